A symbol's Span is taken once, in the constructor, from the location and name it starts with. Name and Location both have protected setters, so a subclass can later move or rename a symbol. The span then still points at the old place and the old name length, and anything that uses it marks the wrong characters. Span should always match the symbol's current Location and Name. A placeholder made by the parameterless constructor should still report an empty span until it is given a location.

Today the class keeps a readonly TextSpan field, nspan, and Span just returns it. The full constructor fills it once from Location.Line, Location.Column and Name.Length. The placeholder constructor sets it to an empty TextSpan. The field's own summary admits that later changes to Location or Name do not update it. Both of those properties have protected setters, so the setters exist for subclasses to use after construction. The Verilog and VHDL symbol bases derive from this class, and they or their descendants probably use those setters. Any such use leaves Span describing a place and length that the symbol no longer has.

Two examples show the gap. Take a symbol built with the name "clk" at line 10, column 4. Its span is line 10, indexes 4 to 7. A subclass then sets Location to line 12, column 8. Today Span still reports line 10, indexes 4 to 7. With the fix it reports line 12, indexes 8 to 11. If the same symbol is instead renamed to "clock", today's span still ends at 7. With the fix it ends at 9, because the length is taken from the current Name.

The simplest correct fix is to stop storing the span and build it inside the Span getter from the current Location and Name. I considered keeping the field and making the Name and Location setters refresh it. That has an ordering trap. The full constructor assigns Name before Location, so a refresh from the Name setter would read a Location that is not set yet. If SourceLocation is a reference type, that read would throw. Building the span on read has no such ordering problem and adds no state that can drift. A TextSpan is a small struct, so building it on every read costs little.

The placeholder is the one case that needs care. Today it reports new TextSpan { }, whatever a default SourceLocation holds. I do not want to assume that a default SourceLocation yields all zeros. So Location gets a backing field and a flag, _hasSpan, and the Location setter sets the flag to true. The placeholder constructor still assigns Location = new SourceLocation(), which sets the flag, and then clears it where it used to assign the empty span. While the flag is false, Span returns new TextSpan { } exactly as before. The full constructor assigns Location through the setter, so its flag is true. If a placeholder is later given a real Location, its span follows that location, which is the behaviour the task asks for.

In the span formula I use Name?.Length ?? 0 instead of Name.Length. The constructor already turns a null name into an empty one. But Name has a protected setter, and a getter that is read often should not throw because a subclass stored null. The formula is otherwise the same as the constructor's: a single line, iStartIndex at the column and iEndIndex at the column plus the name length. For a symbol that is never changed after construction, Span is therefore identical to what it is today.

Some comments have to change. The summary on the old field goes away with the field, and the new fields get a summary that explains the flag. The "one line, length 3 at column 4" example moves into the getter. The constructor comment that says Name.Length "below" never sees null is no longer true, because nothing below it reads the length. It becomes a note that Name is never null after construction.

One edge case remains. If SourceLocation is a class and a subclass assigns null to Location, Span would now throw when read, while the stale copy would not. Passing null there is already invalid, since the constructor itself reads location.Line, so I do not add a check that would need to know whether SourceLocation is a class or a struct.

A test should build a symbol at a known line and column and check Span. It should then change Location and check that all four span fields follow, then change Name and check that only iEndIndex moves. It should also check that a placeholder reports the same empty span as before. Finally, it should check that a placeholder given a location reports that location.

@@ -33,11 +33,12 @@
         /// these.
         /// </summary>
         protected readonly TList _children = new TList();
-        /// <summary>
-        /// Built once in the constructor from the location and name length; later changes to
-        /// Location or Name do not update it.
-        /// </summary>
-        private readonly TextSpan nspan;
+        private SourceLocation _location;
+        /// <summary>
+        /// False only for a placeholder built by the parameterless constructor until a location is
+        /// assigned; Span stays empty while it is false.
+        /// </summary>
+        private bool _hasSpan;
 
         /// <summary>
         /// Builds a placeholder symbol: IsValid false, empty name, default location and empty span.
@@ -53,12 +54,12 @@
             Language = HdlLanguageType.Undefined;
             TreeNode = null;
             Location = new SourceLocation();
-            nspan = new TextSpan { };
+            _hasSpan = false;
             Flags = SymbolFlags.None;
         }
         public V3sSymbolBase(HdlLanguageType language, SourceLocation location, TStr name, TSym parent, bool isGeneric, V3sFlatTreeNode treeNode)
         {
-            // A null name is replaced by an empty one, so Name.Length below never sees null.
+            // A null name is replaced by an empty one, so Name is never null after construction.
             Name = name ?? V3sString.ToEmpty<TStr>();
             IsValid = true;
             Parent = parent;
@@ -68,15 +69,6 @@
             Language = language;
             TreeNode = treeNode;
             Location = location;
-            // The span stays on one line: a name of length 3 at column 4 gives iStartIndex 4 and
-            // iEndIndex 7.
-            nspan = new TextSpan
-            {
-                iEndLine = Location.Line,
-                iStartLine = Location.Line,
-                iStartIndex = Location.Column,
-                iEndIndex = Location.Column + Name.Length
-            };
             Flags = SymbolFlags.None;
         }
 
@@ -113,8 +105,33 @@
         public string CodeLine { get; private set; }
         public HdlLanguageType Language { get; }
         public V3sFlatTreeNode TreeNode { get; protected set; }
-        public SourceLocation Location { get; protected set; }
-        public TextSpan Span { get { return nspan; } }
+        public SourceLocation Location
+        {
+            get { return _location; }
+            protected set
+            {
+                _location = value;
+                _hasSpan = true;
+            }
+        }
+        public TextSpan Span
+        {
+            get
+            {
+                if (!_hasSpan)
+                    return new TextSpan { };
+
+                // Built from the current Location and Name on each read and kept on one line: a
+                // name of length 3 at column 4 gives iStartIndex 4 and iEndIndex 7.
+                return new TextSpan
+                {
+                    iEndLine = Location.Line,
+                    iStartLine = Location.Line,
+                    iStartIndex = Location.Column,
+                    iEndIndex = Location.Column + (Name?.Length ?? 0)
+                };
+            }
+        }
         public bool IsValid { get; protected set; } = true;
         public SymbolFlags Flags { get; private set; } = SymbolFlags.None;
         public Bitmap Glyph
